Building a test level spends needless work wiring components: every public field's value is read, even when the field could never hold a scene object. Make that setup cheaper without changing which references get filled, and have a test pin down that result.

Wire goes over every public instance field of a component, and its condition starts with f.GetValue(c). That reflective read happens for numbers, flags, strings and lists alike, and a value-type field is boxed just to be looked at. Only afterwards does the condition ask whether the declared type is GameObject or a concrete Component. The cause is purely the order of the two halves. This is setup code that probably runs on each level build, and AegisWeaponTests and GhostAndHudTests start levels through StartLevel too, so the waste is repeated across the suite.

I put the type question first and read the value only for fields that pass it. Both halves are free of side effects and joined by a logical and, so swapping them selects exactly the same fields. The type half mixes an or with an and, so it needs its own parentheses to stay one operand. I could also keep a list of wirable fields per component type, but that adds static state to a small helper, while the reordering removes the pointless reads with nothing to maintain.

Take an int field holding 5. Today it is read and boxed, the cast to UnityEngine.Object gives null, the null comparison succeeds, and only then does the type reject it. With the new order the type rejects it at once and GetValue is never called. An empty GameObject field passes both halves either way and gets its inactive object. A component reference that is already set now pays for the type test before its read shows it is not null, and it is still skipped; that small extra cost is acceptable.

The test should pin the selection, not timing, which would be fragile. ForbidFaithFX on PlayerAnimator suits this: it must carry an inactive object named after the field, and wiring the same animator a second time must leave that very object in place. I capture these values in the StartLevel callback, so that later play cannot alter the active state, and assert once the level has started.

@@ -202,7 +202,8 @@
 	T Wire<T>(T c) where T : Component
 	{
 		foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-			if (f.GetValue(c) as UnityEngine.Object == null && (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract))
+			// The declared type is asked first: a field that cannot be wired is then never read (and boxed) through reflection.
+			if ((f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract) && f.GetValue(c) as UnityEngine.Object == null)
 			{
 				var go = Obj(f.Name, c.transform, active: f.FieldType == typeof(Transform));
 				f.SetValue(c, f.FieldType == typeof(GameObject) ? go : f.FieldType == typeof(Transform) ? go.transform : go.AddComponent(f.FieldType));
@@ -514,6 +515,23 @@
 		Assert.NotEqual(animator.ForbidFaithFX.activeSelf, animator.ForbidBraveryFX.activeSelf);
 	}
 
+	// Wiring gives an empty reference an inactive object named after its field, and keeps a reference already there.
+	[Fact]
+	public void WiringFillsEmptyReferencesAndKeepsSetOnes()
+	{
+		GameObject first = null, again = null;
+		bool active = true;
+		StartLevel(p =>
+		{
+			var animator = p.GetComponent<PlayerAnimator>();
+			first = animator.ForbidFaithFX;
+			active = first.activeSelf;
+			again = Wire(animator).ForbidFaithFX;
+		});
+		Assert.Equal(("ForbidFaithFX", false), (first.name, active));
+		Assert.Same(first, again);
+	}
+
 	// Combos: an attack pressed in the open combo window chains into the next step, up to MaxCombo (3) steps.
 	[Fact]
 	public void AttacksChainIntoCombosUpToMaxCombo()
